When a dependant's row in the medical expense claim stops qualifying, for example because the row is emptied or its dependant link is gone, its allowable amount drops to zero but the row's expense total keeps the figure from the previous calculation. The totals for all three dependant rows, on both the client and spouse returns, should be zero whenever the row is rejected, so a recalculated return carries no leftover expenses.

A dependant row gets an allowable amount only if its S[0] is filled, the matching selector is 0, the dependant link resolves, and ValidDependantForLine330Medical rejects that dependant. When all four hold for the first client row, the code also sets block 54 to block 9 plus block 53. When any of them fails, the row amount is written as 0 but block 54 is not touched. The comment beside the assignment says as much: the block keeps its earlier value. Blocks 60 and 66 play the same part for the next two rows, and the spouse rows follow the same rule.

That matters because the calculation runs repeatedly over the same return. Take a first row with 3500 in block 9 and 200 in block 53. While the row qualifies, block 54 becomes 3700. If the preparer then empties S[0], the next run writes 0 as the row amount, yet block 54 still reads 3700, a total for a row that no longer counts. With the totals starting each run at 0, the same second run ends with 0 in block 54. A row that still qualifies ends at 3700 as before, because the assignment inside the branch overwrites the zero.

I want the three totals cleared once per return, just before the first row is worked out. The alternative is a zero in the rejecting branch of every row, which means six scattered assignments that have to stay in step with the tests around them. Clearing up front covers every reason for rejection in one spot, and the formulas and the qualifying test stay as they are. I also considered leaving block 53 in the total of a rejected row, but a row that claims nothing should not report part of an expense total, so plain 0 matches the row amount.

The spouse totals have to be cleared inside the block that already requires T1Spouse to be non-null, since the tax calculation passes a spouse return that may be absent. The two comments in the client section need rewording as well, because one of them describes the leftover value as current behaviour. The cost of this approach is that a qualifying total is briefly 0 within the method. The row assignments read blocks such as 9 and 53 rather than the totals, so that is probably harmless, but I still have to check that assigning a block twice has no side effect in the engine. Whatever reads blocks 54, 60 and 66 later will now get 0 for rejected rows, which is the point.

A test should calculate a return with a qualifying first row, confirm the 3700, then empty the row, recalculate and expect 0 in block 54. The same sequence belongs on the other two rows and on the spouse return, with a non-zero selector and a missing dependant link as further ways to reject a row. A run where the row qualifies both times should keep its total, and a run with no spouse return should complete normally.

@@ -167,20 +167,26 @@
             }
 
             //Line 325/327/333 (Self, Spouse, Scenario, 3, No Medical)
+            // Blocks 54, 60 and 66 hold the expense totals of rows 0 to 2. They start each run at
+            // 0, so a row that is rejected below cannot keep the total of an earlier calculation.
+            T1Client.T1MedicalExpenses[54] = 0;
+            T1Client.T1MedicalExpenses[60] = 0;
+            T1Client.T1MedicalExpenses[66] = 0;
+
             tempLoopTable = T1Client.T1MedicalTableDependantsOther[0];
             // FindLinkSingle returns null when the row has no linked dependant, and that sends the
             // row to the zero branch below.
             TSingleGroup tempDependant = tempLoopTable.FindLinkSingle(T1Client.T1DependantTable);
             // A row gets an amount only when four things all hold: it is in use, the client's B[1]
             // is 0, the dependant link resolves, and ValidDependantForLine330Medical rejects that
-            // dependant. Any other case writes 0.
+            // dependant. Any other case writes 0 and leaves the row's total at the 0 set above.
             if (!string.IsNullOrEmpty(tempLoopTable.S[0]) && T1Client.T1MedicalExpenses.B[1] == 0 && tempDependant != null && !ValidDependantForLine330Medical(tempDependant, TaxConstants.EndOfTaxYear))
             {
                 // Row 0 uses blocks 9 and 10. For example, 3500 in block 9 and 1200 in block 10
                 // gives a difference of 2300, which is passed through CFindPos.
                 tempLoopTable[2] = CFindPos(T1Client.T1MedicalExpenses[9] - T1Client.T1MedicalExpenses[10]);
-                // Block 54 is the row's expenses plus block 53. It is written only in this branch,
-                // so it keeps its earlier value when the row is rejected.
+                // Block 54 is the row's expenses plus block 53. Only a row that qualifies replaces
+                // the 0 set above.
                 T1Client.T1MedicalExpenses[54] = T1Client.T1MedicalExpenses[9] + T1Client.T1MedicalExpenses[53];
             }
             else
@@ -249,9 +255,14 @@
             {
                 //Line 325/327/333 (Self, Spouse, Scenario, 3, No Medical)
 
+                // The spouse's row totals are cleared for the same reason as the client's.
+                T1Spouse.T1MedicalExpenses[54] = 0;
+                T1Spouse.T1MedicalExpenses[60] = 0;
+                T1Spouse.T1MedicalExpenses[66] = 0;
+
                 tempLoopTable = T1Spouse.T1MedicalTableDependantsOther[0];
-                // The spouse rows follow the same rule as the client rows but look the dependant
-                // up in the spouse's own dependant table.
+                // The spouse rows follow the same rule as the client rows, with totals that start
+                // at 0, but look the dependant up in the spouse's own dependant table.
                 tempDependant = tempLoopTable.FindLinkSingle(T1Spouse.T1DependantTable);
                 if (!string.IsNullOrEmpty(tempLoopTable.S[0]) && T1Spouse.T1MedicalExpenses.B[1] == 0 && tempDependant != null && !ValidDependantForLine330Medical(tempDependant, TaxConstants.EndOfTaxYear))
                 {
